In the tower popup on the global map, the owner label shows every alliance's name in the same pale colour, so a tower held by the player's own alliance looks just like one held by a rival. Only a tower with no known owner stands out, in red. Players should be able to tell from the label alone that a tower belongs to their alliance before choosing between attacking and reinforcing it. Show the player's own alliance name in a distinct green. Labels for other alliances and for unowned towers must stay exactly as they are.

The popup's Refresh already works out everything this needs. It compares the tower's OccupantAllianceId with the user's UserAllianceId and publishes the answer through OwnerIsMe. The owner label a little further down ignores that answer: as soon as ownerInfo has a name, the text is formatted with the colour FCFCE6, whoever the alliance is. The only other colour is FF0000, used with the localized fallback name when no owner name is available. So the label separates owned from unowned, but not ours from theirs.

A concrete case: say the localized label reads "Owner" and a tower is occupied by alliance 7, named "North". A user in alliance 7 gets "Owner [FCFCE6]North[-]" today, and a user in alliance 9 gets exactly the same string. With the new lines the first user gets "Owner [8CE66E]North[-]", while the second still gets "Owner [FCFCE6]North[-]". OwnerIsMe is true for the first and false for the second both before and after, so only the text changes.

I could leave this to the view and have it tint the label from OwnerIsMe. That fits badly, because the colour is part of the string: the inline markup sits around the name only, and the prefix in front of it stays untinted. A widget tint would probably either be overridden by the markup or colour the whole line. The colour is chosen in Refresh already, so the third case belongs there as well.

To choose the colour I need the result of the comparison as a plain value. I keep it in a local, ownerIsMe, and hand the same local to OwnerIsMe.Set. That way the label and the property cannot disagree, and the condition exists only once. I leave the early reset of OwnerIsMe where it stands, since its purpose is to stop a previous tower's value from carrying over, and the local starts at false because the comparison assigns it only when the tower has an occupant id and user.Alliance is not null. The comparison keeps its present meaning, including the -1 stand-in and the HasValue check; I only break the long line up.

With a third colour in play, bare hex strings inside two nearly identical format calls become hard to read. I name the three colours as private constants and move the shared formatting into one small private method, FormatOwnerLabel, which takes the name and the colour. It puts the space after the localized prefix into the format string instead of concatenating it, so the output for the two existing cases is character for character the same. The explanation of the bracket markup moves with it, because that is where the markup is now written.

The edge cases follow from the comparison. When user.Alliance is null, the local stays false and any named owner keeps the pale colour. When UserAllianceId is null, the -1 and the HasValue mismatch both give false, so the result is again pale. When the occupant id is null, ownerInfo stays null and the red fallback appears. There is one odd combination: the occupant id matches the user's alliance but the note or its name is missing. The label then still takes the fallback branch in red, as it does now, while OwnerIsMe is true. I leave that alone, since there is no name to colour green.

Nothing else has to follow. The public properties keep their names and types, HasOwner is set in the same branches, and the emblem is still filled only when there is a named owner. The shade of green is my own choice; it still has to be checked against the popup's background, and being a named constant makes it cheap to adjust.

A test should pin four label strings: own alliance in 8CE66E, another alliance in FCFCE6, a user without an alliance looking at an owned tower in FCFCE6, and an unoccupied tower in FF0000 with the fallback name. It is also worth refreshing first on an own tower and then on a rival's, checking that both the label colour and OwnerIsMe switch back, because the popup context is probably reused between towers.

@@ -37,6 +37,12 @@
 		public readonly AllianceEmblemContext AllianceEmblem = new AllianceEmblemContext();
 		public readonly BoolProperty HasOwner = new BoolProperty(false);
 		public readonly BoolProperty OwnerIsMe = new BoolProperty(false);
+
+		// Colour codes for the owner's name in the label: the user's own alliance, any other
+		// alliance, and a tower with no known owner.
+		private const string OwnAllianceColour = "8CE66E";
+		private const string OtherAllianceColour = "FCFCE6";
+		private const string NoOwnerColour = "FF0000";
 		
 		public GlobalMapTowerMenuContext()
 		{
@@ -64,6 +70,7 @@
 			// OwnerIsMe is reset on each refresh so that a previous tower's value cannot carry
 			// over.
 			OwnerIsMe.Set(false);
+			bool ownerIsMe = false;
 			if (Note.OccupantAllianceId != null)
 			{
 				ownerInfo = AppModel.AllianceNotes[Note.OccupantAllianceId.Value];
@@ -72,17 +79,19 @@
 				{
 					// A user without an alliance is compared as -1. The HasValue check
 					// additionally requires both ids to be present.
-					OwnerIsMe.Set(Note.OccupantAllianceId.GetValueOrDefault() == (user.Alliance.UserAllianceId != null ? user.Alliance.UserAllianceId.GetValueOrDefault() : -1) && Note.OccupantAllianceId.HasValue == user.Alliance.UserAllianceId.HasValue);
+					ownerIsMe = Note.OccupantAllianceId.GetValueOrDefault() == (user.Alliance.UserAllianceId != null ? user.Alliance.UserAllianceId.GetValueOrDefault() : -1)
+						&& Note.OccupantAllianceId.HasValue == user.Alliance.UserAllianceId.HasValue;
+					OwnerIsMe.Set(ownerIsMe);
 				}
 			}
 
 			if (ownerInfo != null && ownerInfo.Name != null)
 			{
 				HasOwner.Set(true);
-				// The owner's alliance name is wrapped in inline colour markup, opened by the
-				// bracketed colour code and closed by "[-]".
-				OwnerName.Set(string.Format("{0}[{2}]{1}[-]", Localizer.Instance.Localize("controls-globalMapTower-LabelOwner") + " ",
-				ownerInfo.Name, "FCFCE6"));
+				// The user's own alliance gets its own colour, so that a friendly tower can be
+				// told from a rival's by the label alone.
+				OwnerName.Set(FormatOwnerLabel(ownerInfo.Name,
+					ownerIsMe ? OwnAllianceColour : OtherAllianceColour));
 
 				AllianceEmblemData ownerEmblem = new AllianceEmblemData().Set(ownerInfo.Logo, ownerInfo.Id);
 				AllianceEmblem.Set(ownerEmblem, ownerInfo.Name);
@@ -92,8 +101,7 @@
 				HasOwner.Set(false);
 				// With no known owner, a localized fallback name is shown in a different colour,
 				// and the emblem is left unchanged.
-				OwnerName.Set(string.Format("{0}[{2}]{1}[-]", Localizer.Instance.Localize("controls-globalMapTower-LabelOwner") + " ",
-				Localizer.Instance.Localize("common-morgana"), "FF0000"));
+				OwnerName.Set(FormatOwnerLabel(Localizer.Instance.Localize("common-morgana"), NoOwnerColour));
 			}
 
 			// The button label names the opposite map mode, matching the inversion done in
@@ -117,6 +125,16 @@
 				MapPos = string.Format("{0} {1}; {2} {3}", Localizer.Instance.Localize("forms-common-mapPosX"), Note.MapPos.X,
 					Localizer.Instance.Localize("forms-common-mapPosY"), Note.MapPos.Y),
 			});
+		}
+
+		/// <summary>
+		/// Builds the owner label: the localized prefix, then the name wrapped in inline colour
+		/// markup, opened by the bracketed colour code and closed by "[-]".
+		/// </summary>
+		private static string FormatOwnerLabel(string name, string colour)
+		{
+			return string.Format("{0} [{1}]{2}[-]",
+				Localizer.Instance.Localize("controls-globalMapTower-LabelOwner"), colour, name);
 		}
 
 		#region Actions
